A type description written to XML should resolve back to the type it was made from, but several kinds of type do not survive. The slim name of a nested type omits its declaring type, an array of a closed generic type loses its arguments, and an open generic definition is given arguments it does not have. Types whose names contain `&` or `<` cannot be written at all. All of these should round-trip through GetXmlTypeInfo and GetType. Their slim names will change as needed; slim names that are already right must keep their exact text, because saved documents hold them.

GetSlimName starts its builder with type.Namespace, adds a dot and type.Name, adds bracketed arguments when IsGenericType is true, and ends with a comma and the simple assembly name. That is correct for an ordinary top-level class, closed generic or not. GetType hands the stored text to Type.GetType, so any slim name that is not a proper reflection name either comes back as null or, worse, comes back as some other type. The caller gets no hint in either case that the writing side was at fault.

The first gap is nesting. Reflection reports only the innermost identifier in Name, and Namespace skips the declaring type altogether. For typeof(Environment.SpecialFolder) the present lines give "System.SpecialFolder" followed by the assembly, and no such type exists, so GetType returns null. The reflection grammar wants the declaring type joined with a plus sign, so the new text is "System.Environment+SpecialFolder" followed by the same assembly. Nesting can go several levels deep, so the name has to be built by walking DeclaringType outwards and not by looking at one level.

The second gap is types built from another type. An array of List<int> has the Name "List`1[]", but IsGenericType is false for the array itself, so the bracketed arguments are skipped. Today the slim name is "System.Collections.Generic.List`1[]" plus the assembly, which no longer says anything about int and cannot lead back to List<int>[]. What I want is "System.Collections.Generic.List`1[[System.Int32, asm]][], asm", where asm is the simple name of the core library. The arguments have to sit between the generic name and the array suffix, so a single pass that appends type.Name whole cannot produce it.

I therefore split the name building from the assembly part. GetSlimName keeps its signature and still finishes with the assembly, while a private method writes everything before that comma. When HasElementType is true, that method first writes the element type and then only the suffix. The array's assembly is that of its element type, so one assembly at the end is still right.

For the suffix I would rather not rebuild it from the array rank. The Name of an array, pointer or by-ref type is the element type's Name with the suffix behind it, so taking the Substring from the element name's length yields "[]", "[,]", "[*]", "*" or "&" as the runtime itself spells it. Jagged arrays follow from the recursion: int[][] writes the element int[] first and then one more "[]", which gives "System.Int32[][]", exactly what type.Namespace, the dot and type.Name give today. Plain arrays such as int[] also keep their text.

The third gap is the open definition. typeof(List<>) answers true to IsGenericType, and its generic arguments are its own placeholders, so the present condition writes brackets around a T as if it were a real type. Nothing can resolve that. Adding a check on IsGenericTypeDefinition leaves the name as "System.Collections.Generic.List`1" plus the assembly, which Type.GetType understands as the definition. Closed generics still enter the bracket block, which otherwise stays as it is; the arguments in it are probably slimmed by GetSlimName in turn, in which case nested and array arguments benefit too, and I should confirm that while I am there.

Generic parameters need one small precaution. They also report a DeclaringType, so IsNested is true for the T of List<T>, and a naive walk would write it as though it were a class nested in List. No slim name can identify a bare parameter anyway, but I have no reason to give it a different wrong text, so the walk treats it as a plain name, the way it is written today.

The obvious alternative is to take FullName from the type, or from its generic definition, since it already carries the plus signs. For a closed generic type, though, FullName holds assembly-qualified arguments with version and key token, which is what a slim name exists to avoid. Using the definition's FullName gets round that, but it drops the dot that is written before a type without a namespace. That dot is in the current text and may be in saved documents, so I keep composing from Namespace and Name and leave it alone.

The XML side has its own fault. Both names are assigned through InnerXml, which parses the string as markup. A by-ref type ends its name with an ampersand, and compiler-made types such as anonymous ones have angle brackets in theirs, so the assignment throws an XmlException on the qualified name before the slim name is even reached. These are text, so InnerText is the right property for both. The reader has to move with them: InnerXml would hand back "&amp;" in its escaped form, which Type.GetType cannot use.

For existing documents this is safe. A name without markup characters serialises the same through either property, and reads back the same. Names that were saved wrongly, such as "System.SpecialFolder", stay unresolvable, because the declaring type was never recorded in them; such descriptions have to be written again. I do not make GetType fall back to the qualified name, since that would change which version-specific assembly gets looked up.

Existing tests round-trip a List of a custom type and expect the same type back, and that must continue to hold. New tests should round-trip Environment.SpecialFolder, Dictionary<string, int>.Enumerator, List<int>[], int[,], typeof(List<>) and typeof(int).MakeByRefType(), comparing the Type that comes back. The enumerator matters because its own Name has no backtick while its arguments belong to the declaring type. It is also worth pinning the literal slim name of List<int>, so that the stored text cannot drift unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads type descriptions for XML. GetXmlTypeInfo writes a TypeInfo element holding the
  * assembly-qualified name and a shorter slim name. The slim name combines the namespace, the type
- * name, the generic arguments in brackets and only the assembly's simple name. GetType later
- * resolves the first SlimName found beneath an element.
+ * name with its declaring types, the generic arguments in brackets, any array, pointer or by-ref
+ * suffix and only the assembly's simple name. Names are stored as text and not as markup, since
+ * they may hold characters that XML reserves. GetType later resolves the first SlimName found
+ * beneath an element.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,44 @@
             return (type.Name.Split(genericSeparator, StringSplitOptions.RemoveEmptyEntries)[0]);
         }
 
+        /// <summary>
+        /// Gets a name that Type.GetType can resolve, qualified only by the assembly's simple name.
+        /// </summary>
         public static string GetSlimName(System.Type type)
         {
-            var typeNameBuilder = new StringBuilder(type.Namespace);
+            var typeNameBuilder = new StringBuilder();
             // Parsing through AssemblyName keeps just the simple name, dropping version, culture
             // and public key token.
             var assembly = new AssemblyName(type.Assembly.FullName);
 
-            typeNameBuilder.AppendFormat(".{0}", type.Name);
+            AppendTypeName(typeNameBuilder, type);
+            typeNameBuilder.AppendFormat(", {0}", assembly.Name);
 
-            if (type.IsGenericType)
+            return typeNameBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends everything in a slim name that comes before the assembly.
+        /// </summary>
+        private static void AppendTypeName(StringBuilder typeNameBuilder, Type type)
+        {
+            if (type.HasElementType)
+            {
+                // Arrays, pointers and by-ref types are named after their element type plus a
+                // suffix such as "[]", "[,]", "*" or "&". The suffix has to follow the generic
+                // arguments of the element type, so the element type is written first.
+                var elementType = type.GetElementType();
+
+                AppendTypeName(typeNameBuilder, elementType);
+                typeNameBuilder.Append(type.Name.Substring(elementType.Name.Length));
+                return;
+            }
+
+            typeNameBuilder.Append(type.Namespace);
+            typeNameBuilder.AppendFormat(".{0}", GetNestedName(type));
+
+            // The arguments of an open definition such as List<> are only its own placeholders.
+            if (type.IsGenericType && !type.IsGenericTypeDefinition)
             {
                 typeNameBuilder.Append("[");
 
@@ -57,10 +87,20 @@
                 typeNameBuilder.Remove(typeNameBuilder.Length - 2, 2);
                 typeNameBuilder.Append("]");
             }
+        }
 
-            typeNameBuilder.AppendFormat(", {0}", assembly.Name);
+        /// <summary>
+        /// Gets the name of a type preceded by its declaring types, as in "Outer+Inner".
+        /// </summary>
+        private static string GetNestedName(Type type)
+        {
+            // A generic parameter also reports a declaring type, but it is not nested in it.
+            if (!type.IsNested || type.IsGenericParameter)
+            {
+                return type.Name;
+            }
 
-            return typeNameBuilder.ToString();
+            return string.Format("{0}+{1}", GetNestedName(type.DeclaringType), type.Name);
         }
 
         /// <summary>
@@ -80,7 +120,8 @@
             else
             {
                 // Type.GetType also returns null when the name cannot be resolved.
-                return Type.GetType(node.InnerXml);
+                // InnerText undoes the escaping of characters such as the "&" of a by-ref type.
+                return Type.GetType(node.InnerText);
             }
         }
 
@@ -90,11 +131,12 @@
             XmlElement element = null;
 
             element = context.CreateElement(AssemblyQualifiedNameElement);
-            element.InnerXml = type.AssemblyQualifiedName;
+            // InnerText escapes the name, where InnerXml would try to parse it as markup.
+            element.InnerText = type.AssemblyQualifiedName;
             typeInfoElement.AppendChild(element);
 
             element = context.CreateElement(SlimNameElement);
-            element.InnerXml = GetSlimName(type);
+            element.InnerText = GetSlimName(type);
             typeInfoElement.AppendChild(element);
 
             return typeInfoElement;
